The rule for when a reflected method counts as an override is written out twice in CLRMethod: once behind IsOverride and again inside GetOverridedMethod, with slightly different null handling. The two can drift apart, so a method could be flagged as an override by one rule and resolved by another. The rule should be stated once, with both members giving the same answers as today for reflected methods and constructors.

IsOverride and GetOverridedMethod ask the same first question: is mobjMethod a MethodInfo, and does GetBaseDefinition return something other than the method itself? Each works it out alone, with its own cast, its own call and its own comparison. The copies already differ a little, since GetOverridedMethod also tests the base definition for null and IsOverride does not. The comment explaining what GetBaseDefinition returns sits only beside the second copy, so someone adjusting the property could easily miss it.

I want one private helper that returns the overridden slot's base definition, or null when there is none. IsOverride then becomes a null test on that result, and GetOverridedMethod is left with only its own work: finding the CLRType for the declaring type and asking it for the member. A simpler-looking route is to define IsOverride as GetOverridedMethod() != null, but that would change results. GetOverridedMethod also returns null when the declaring type does not come back as a CLRType, or when the member found is not a DOMMethod, and such a method is still an override. It would also make a plain flag trigger type resolution through Mappings. Returning the MethodInfo from the helper keeps the two questions separate.

Take a class whose ToString overrides the one on object. Today the base definition is object's ToString, which differs from the method, so IsOverride is true and GetOverridedMethod looks up typeof(object). With the helper, the same MethodInfo comes back non-null, the flag is true and the lookup receives the same definition. For a constructor, the cast gives null; today that means false and null. In the helper both locals are null, the comparison finds them equal, and null is returned, so the flag is false and the method still gives null.

A virtual method that opens a new slot is its own base definition, so it stays a non-override on both paths. With three levels, where C overrides B's override of A's method, the result is still A's method and not B's, because GetBaseDefinition goes to the first declaration; the comment saying so moves along with the call. The one theoretical difference is a MethodInfo whose GetBaseDefinition returns null: IsOverride would say true today and false afterwards, matching what GetOverridedMethod already concludes. Methods reflected from loaded types do not do that, so I accept the difference.

No signature that others rely on changes, and the helper is private, so the places in CLRType that construct a CLRMethod are unaffected. Tests should pin both members together for four cases: an override, a virtual method that starts its own slot, a constructor, and a two-step override chain whose resolved method belongs to the first declaring type. The mapping lookup itself is untouched, so those tests need only check that it still receives the right definition.

@@ -128,11 +128,7 @@
 		/// </summary>
 		public override bool IsOverride
 		{
-			get
-			{
-				MethodInfo objMethodInfo = this.mobjMethod as MethodInfo;
-				return objMethodInfo != null && objMethodInfo.GetBaseDefinition() != objMethodInfo;
-			}
+			get { return this.GetOverriddenDefinition() != null; }
 		}
 
 		/// <summary>
@@ -266,22 +262,29 @@
 		/// <returns></returns>
 		public override DOMMethod GetOverridedMethod()
 		{
+			MethodInfo objBaseDefinition = this.GetOverriddenDefinition();
+			if (objBaseDefinition != null)
+			{
+				CLRType objBaseType = CLRType.GetType(this.Mappings, objBaseDefinition.DeclaringType) as CLRType;
+				if (objBaseType != null)
+				{
+					return objBaseType.GetMember(objBaseDefinition) as DOMMethod;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the base definition this method overrides or null if it is not an override
+		/// </summary>
+		/// <returns></returns>
+		private MethodInfo GetOverriddenDefinition()
+		{
+			// For an override, GetBaseDefinition returns the method on the first type that
+			// declared the slot; otherwise it returns the method itself.
 			MethodInfo objMethodInfo = this.mobjMethod as MethodInfo;
-			if (objMethodInfo != null)
-			{
-				// For an override, GetBaseDefinition returns the method on the first type that
-				// declared the slot; otherwise it returns the method itself.
-				MethodInfo objBaseDefinition = objMethodInfo.GetBaseDefinition();
-				if (objBaseDefinition != null && objBaseDefinition != objMethodInfo)
-				{
-					CLRType objBaseType = CLRType.GetType(this.Mappings, objBaseDefinition.DeclaringType) as CLRType;
-					if (objBaseType != null)
-					{
-						return objBaseType.GetMember(objBaseDefinition) as DOMMethod;
-					}
-				}
-			}
-			return null;
+			MethodInfo objBaseDefinition = objMethodInfo != null ? objMethodInfo.GetBaseDefinition() : null;
+			return objBaseDefinition != objMethodInfo ? objBaseDefinition : null;
 		}
 
 		/// <summary>
